A distance extrude can only be reshaped one length at a time. Giving it two new lengths rebuilds the feature twice, and if the second rebuild fails the model is left with one new and one old length. The side the first length extends to can be neither read nor changed, so a one-directional extrude cannot be moved to the other side of its sketch. Callers should be able to read and change that side, and to set both lengths and the side together in one rebuild. A symmetric extrude combined with a second length should be refused there. The existing length properties must behave as they do now.

Today the wrapper has two setters, and each one ends in its own call to `SetOffsets`. `Length1` passes its new value with the cached `length2`, and `Length2` passes the cached `length1` with its new value. Each of those calls creates a fresh extrude definition, so a caller who wants to change both lengths pays for two rebuilds of the feature. There is no way to say that the two values belong together.

Callers do want that. The board-building code sets `Length1` to `defaultHeightIU` and `Length2` to `boardThickness + defaultHeightIU`, and elsewhere it sets `Length2` back to 0. The first two assignments probably follow each other directly, in which case the shape between them is one nobody asked for.

Take a feature with lengths 1 and 2 that should become 4 and 5. Under the present lines, `Length1 = 4` calls `SetOffsets(4, 2)` and `Length2 = 5` then calls `SetOffsets(4, 5)`. If the second call throws, the first has already gone through, so the model sits at 4 and 2. The cache matches that state, since each setter stores its value only after its own rebuild, but the caller has half of what it wanted and has to repair it. With a combined operation there is one call, `SetOffsets(4, 5, direction)`, and both cached values are stored after it returns.

The second gap is the direction. `SetOffsets` reads the direction of the existing first extent and hands it straight back to `SetDistanceExtent`, so whatever side the extrude started on is the side it keeps. The length rules close the only other route. One might try to express "only on the far side" as a first length of 0 and a second length of 5, but `Length1` rejects anything that is not greater than zero. Relaxing that check would be wrong, because a first extent of zero is not a meaningful distance and the guard is existing behaviour. The honest fix is to expose the direction itself.

So I add a `Direction` property and a `SetExtent` method taking both lengths and the direction, and I make the direction a parameter of `SetOffsets`. The two length setters pass the current `Direction`, which performs the same read from the feature that `SetOffsets` does now, so their rebuild gets the same three values as before. The setter of `Direction` is just `SetExtent` with the two cached lengths. For a feature with lengths 5 and 0 in the positive direction, assigning the negative direction results in `SetOffsets(5, 0, kNegativeExtentDirection)`: a one-directional extrude of 5 on the other side, which cannot be requested today.

An alternative is a begin/end pair that postpones the rebuild while the existing setters run. I decide against it because it adds a state in which the properties and the model disagree, and a forgotten end call would silently drop the change. A method that takes the whole extent has no such state, and it makes the argument checks easy to finish before anything touches the model.

I do not cache the direction next to the lengths. The present code looks it up at every rebuild, so a direction altered elsewhere after construction is respected, and a cached copy would overwrite it on the next length change. The lengths do stay cached, so flipping the direction writes the cached lengths back, just as setting one length already writes back the other. The header comment has to spell out this difference.

With two non-zero lengths, a flip needs a clear meaning. The second extent always lies opposite the first, so with 5 and 2 a flipped direction puts the 5 where the 2 was and the 2 where the 5 was. `Length1` still reports 5 and `Length2` still reports 2. That is worth a comment on the property, because someone could otherwise expect the flip to exchange the numbers instead of the sides.

The direction enumeration also has a symmetric member, which spreads the first length over both sides. A separate second length makes no sense there, so `SetExtent` throws an `ArgumentException` when the direction is symmetric and the second length is not zero. Symmetric with a zero second length is accepted. I leave the `Length2` setter without this check: assigning a non-zero value on an already symmetric feature still goes through to Inventor, which probably refuses it, and I do not want to change which exception existing code sees.

The range checks are now needed in two places each, so they move into `CheckFirstLength` and `CheckSecondLength` with the same conditions, exception type and texts. The setters call them first, as they do their inline checks now, and keep their own early return for an unchanged value. `SetExtent` also returns early, but only if both lengths equal the cached ones and the direction equals the one on the feature. A call that changes nothing therefore costs no rebuild, while a pure direction change still gets one.

Some comments would become false and have to follow. The constructor explains its restriction to distance extents by saying that `GetValue` and `SetOffsets` cast to `DistanceExtent`; the second cast now lives in `Direction`. The comment in `SetOffsets` says the new definition keeps the current first direction, whereas it now uses the one it is given. The surface operation used for the new definition stays as it is, since that is a separate question from the extent.

A test against a real or faked feature should pin down that `SetExtent` with two new lengths assigns the definition exactly once, and that a failing assignment leaves both `Length1` and `Length2` at their old values. It should check that flipping a feature of 5 and 0 keeps both lengths and reports the new direction, that an invalid second length throws before any rebuild, and that symmetric with a second length of 2 throws while symmetric with 0 does not. Setting only `Length1` or `Length2` should still keep the feature's direction.

@@ -1,8 +1,9 @@
 /*
- * Exposes the two distances of a distance-type extrude feature as properties. Both are read once
- * in the constructor and cached. A setter given a new value rebuilds the feature definition
- * through SetOffsets, passing the other cached distance, and updates its cache only afterwards, so
- * a failing rebuild leaves the cached values unchanged.
+ * Exposes the two distances of a distance-type extrude feature and the direction of the first one.
+ * The distances are read once in the constructor and cached; the direction is read from the feature
+ * each time. A setter given a new value rebuilds the feature definition through SetOffsets, passing
+ * the current values of the rest. SetExtent changes everything in a single rebuild. The cache is
+ * updated only afterwards, so a failing rebuild leaves the cached values unchanged.
  */
 using System;
 using Inventor;
@@ -21,10 +22,7 @@
             get => length1;
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("First extrude length must be > 0");
-                }
+                CheckFirstLength(value);
 
                 // An unchanged value skips rebuilding the feature.
                 if (value == length1)
@@ -32,7 +30,7 @@
                     return;
                 }
 
-                SetOffsets(value, length2);
+                SetOffsets(value, length2, Direction);
 
                 length1 = value;
             }
@@ -44,25 +42,30 @@
             set
             {
                 // Zero is allowed here and means a one-directional extrude; see SetOffsets.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Second extrude length must be >= 0");
-                }
+                CheckSecondLength(value);
 
                 if (value == length2)
                 {
                     return;
                 }
 
-                SetOffsets(length1, value);
+                SetOffsets(length1, value, Direction);
 
                 length2 = value;
             }
         }
 
+        // The side Length1 extends to. Length2 extends to the opposite side, so flipping the
+        // direction of (5, 2) swaps the sides of both lengths but not their values.
+        public PartFeatureExtentDirectionEnum Direction
+        {
+            get => ((DistanceExtent)extrudeFeature.Definition.Extent).Direction;
+            set => SetExtent(length1, length2, value);
+        }
+
         public ExtrudeLengthWrapper(ExtrudeFeature extrudeFeature)
         {
-            // Only distance extents are accepted, because GetValue and SetOffsets cast the extents
+            // Only distance extents are accepted, because GetValue and Direction cast the extents
             // to DistanceExtent.
             if (extrudeFeature.Definition.ExtentType != PartFeatureExtentEnum.kDistanceExtent)
             {
@@ -75,13 +78,53 @@
             length2 = GetValue(false);
         }
 
-        private void SetOffsets(double length1, double length2)
+        // Changes both lengths and the direction in a single rebuild. All arguments are checked
+        // first, so an invalid one leaves the feature untouched.
+        public void SetExtent(double length1, double length2, PartFeatureExtentDirectionEnum direction)
         {
-            // A new definition is built from the existing profile as a surface operation and keeps
-            // the current first direction. Assigning it replaces the old definition.
+            CheckFirstLength(length1);
+            CheckSecondLength(length2);
+
+            // A symmetric extrude spreads the first length over both sides.
+            if (direction == PartFeatureExtentDirectionEnum.kSymmetricExtentDirection && length2 != 0)
+            {
+                throw new ArgumentException("Symmetric extrude cannot have a second length!");
+            }
+
+            if (length1 == this.length1 && length2 == this.length2 && direction == Direction)
+            {
+                return;
+            }
+
+            SetOffsets(length1, length2, direction);
+
+            this.length1 = length1;
+            this.length2 = length2;
+        }
+
+        private static void CheckFirstLength(double value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("First extrude length must be > 0");
+            }
+        }
+
+        private static void CheckSecondLength(double value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Second extrude length must be >= 0");
+            }
+        }
+
+        private void SetOffsets(double length1, double length2, PartFeatureExtentDirectionEnum direction)
+        {
+            // A new definition is built from the existing profile as a surface operation and uses
+            // the given first direction. Assigning it replaces the old definition.
             var extrudeDefinition = (extrudeFeature.Parent as PartComponentDefinition).Features.ExtrudeFeatures
                 .CreateExtrudeDefinition(extrudeFeature.Definition.Profile, PartFeatureOperationEnum.kSurfaceOperation);
-            extrudeDefinition.SetDistanceExtent(length1, ((DistanceExtent)extrudeFeature.Definition.Extent).Direction);
+            extrudeDefinition.SetDistanceExtent(length1, direction);
             // A zero second length adds no second extent. For example, (5, 0) gives a
             // one-directional extrude of 5.
             if (length2 != 0)
